Looking up a host interface by MAC address ignores case but not notation. An address stored with hyphens is not found when the caller passes the same address with colons, in dotted groups or with no separators, so a known interface looks unknown. Both MAC lookups, across all hosts and within one host, should find the interface whichever of these notations either side uses. A row that matches as written today must still be preferred, and only complete addresses of twelve hex digits should match across notations, so that shortened ones are never confused with each other.

Both overloads of IdentifyHostInterfaceByMacAddress compare the stored MacAddress with the argument after calling ToUpper on each. That takes care of "aa-bb" against "AA-BB", which is the example the comment gives, but it leaves every separator in place. The same hardware address is commonly written with colons, with hyphens, in dotted groups of four, or as bare digits, and the current test treats those as four different values.

Take a row stored as "00-1A-2B-3C-4D-5E" and a caller passing "00:1a:2b:3c:4d:5e". Today the comparison is "00-1A-2B-3C-4D-5E" against "00:1A:2B:3C:4D:5E", which is false, so the list is empty and FirstOrDefault gives null. The caller cannot tell that from an interface that really is unknown. If a caller creates a row on a miss, which is probably what some do, the result is a duplicate interface.

The simplest repair would be to strip separators inside the existing filters and have one looser test. I don't want that, because it can alter answers that are right today. If two rows hold the same address in different notations, the current filter selects only the one in the caller's notation, while a looser filter selects both and FirstOrDefault takes whichever comes back first. So the existing query stays as the first step, and the separator-blind one runs only when the first finds nothing. Any lookup that succeeds now keeps its result.

Ordering a single query so that exact matches come first would also work in principle, but it relies on GetAllAsync keeping the order of the query it is handed together with a new DataQuery. I would have to check that in the base class, whereas two steps need no such promise. The price is a second query on a miss with a complete address, which I find acceptable for a lookup that would otherwise give a wrong answer.

Another option is to normalise addresses when they are written. That doesn't help rows already stored, and it changes saved data that other readers may show or compare as it stands. Matching at read time leaves the stored text alone.

The second step needs a limit. Some tools drop leading zeros inside an octet, and once separators are gone such addresses become ambiguous: "1:23:45:67:89:ab" and "12:3:45:67:89:ab" both collapse to "123456789AB", although they are different addresses. Those have eleven digits, so I only go on when the stripped argument has exactly twelve characters and all of them are hex digits. With that rule "1:23:45:67:89:ab" still finds a row stored in the same form through the first step, and never reaches a row that merely shares its digits. Longer hardware addresses likewise keep matching only as written. The length check also disposes of an argument made up of nothing but separators, which would otherwise strip to an empty string.

For the first example the new path is straightforward. The as-written query finds nothing, the argument strips to "001A2B3C4D5E", it passes both checks, and the stored "00-1A-2B-3C-4D-5E" strips to the same twelve characters, so the row is returned. An argument of "001a.2b3c.4d5e" arrives at the same digits and the same row. An argument with one different digit still ends in null, just after two queries instead of one.

The column side has to be stripped within the query, because pulling all interfaces into memory to compare them would be wasteful, particularly in the overload that spans all hosts. Chained string Replace calls are something the relational providers of Entity Framework Core translate, much like the ToUpper already used here. A helper method called inside the lambda would not translate, so the chain is written out there, and the argument is stripped by the same chain a few lines above, where a mismatch between the two is easy to spot. The IsNullOrEmpty test stays in front of it, so rows without an address are skipped in this step too.

Both overloads need the same second step and differ only in which rows they may look at. I therefore put it in one private method that receives the set of interfaces to search. The overload across all hosts passes the whole set, and the other passes the set already narrowed by NetworkHostId, so a differently written address on another host can never leak into a host-bound lookup. Public signatures remain as they are, and the context that exposes this repository as NetworkHostInterfaces keeps constructing it with the same two arguments.

Some comments need to follow. The header speaks only of case being ignored, and the summary on the overload across all hosts should say what happens with other notations. The summary on FindHostInterfaceWithoutMacAddress calls its filter the reverse of the MAC lookups' filter, which no longer reads properly once there are two of them. Its conclusion still holds, since both steps skip rows with an empty MacAddress, so I reword the reason and leave the query alone.

Tests should pin a hyphenated row found through colon, dotted and bare arguments, in both overloads. One should store the same address in two notations and expect the row in the caller's notation, whichever was inserted first. Another should store "12:3:45:67:89:ab", ask for "1:23:45:67:89:ab" and expect null, and a last one should place a matching address on a different host and expect null from the overload that takes hostId. These are best run against a relational provider, so that the translation of Replace is exercised as well.

@@ -3,7 +3,9 @@
  * that has no MAC address. Each lookup builds a filtered query on the interface set and runs it
  * through the inherited GetAllAsync with a new DataQuery. It then takes the first item of the
  * list, or the default when nothing matches. Text lookups upper-case both sides, so case is
- * ignored. Rows with a null or empty field are skipped before that comparison.
+ * ignored. Rows with a null or empty field are skipped before that comparison. A MAC address that
+ * is not found as written is looked up once more by its hex digits alone, so that the separators
+ * used by the caller and by the stored row do not have to agree.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,11 @@
 {
     public class NetworkHostInterfaceDAORepository : CRUDDAORepository<NetworkHostInterface, NetworkHostInterfaceEF>
     {
+        /// <summary>
+        /// Number of hex digits in a complete MAC address, without separators.
+        /// </summary>
+        private const int MacAddressDigitCount = 12;
+
         public NetworkHostInterfaceDAORepository(EntityContext context, IMapper mapper) : base(context, mapper)
         {
         }
@@ -33,7 +40,9 @@
 
         /// <summary>
         /// This overload searches across all hosts, so a MAC address found on interfaces of two
-        /// hosts yields whichever row comes first.
+        /// hosts yields whichever row comes first. A row that has the address in the notation of the
+        /// argument is preferred. Only when there is none, a row that has the same address with
+        /// other separators is returned.
         /// </summary>
         public async Task<NetworkHostInterface> IdentifyHostInterfaceByMacAddress(string macAddress)
         {
@@ -42,7 +51,9 @@
             var query = _context.NetworkHostInterface.Where(x => !string.IsNullOrEmpty(x.MacAddress) && x.MacAddress.ToUpper() == macAddress.ToUpper());
             var result = (await GetAllAsync(query, new DataQuery())).Data.ToList();
 
-            return result.FirstOrDefault();
+            // Other notations are tried only after the address as written, so an exact row always wins.
+            return result.FirstOrDefault()
+                ?? await FindHostInterfaceByMacAddressDigits(_context.NetworkHostInterface, macAddress);
         }
 
         /// <summary>
@@ -53,7 +64,9 @@
             var query = _context.NetworkHostInterface.Where(x => x.NetworkHostId == hostId && !string.IsNullOrEmpty(x.MacAddress) && x.MacAddress.ToUpper() == macAddress.ToUpper());
             var result = (await GetAllAsync(query, new DataQuery())).Data.ToList();
 
-            return result.FirstOrDefault();
+            // The second attempt stays within the given host as well.
+            return result.FirstOrDefault()
+                ?? await FindHostInterfaceByMacAddressDigits(_context.NetworkHostInterface.Where(x => x.NetworkHostId == hostId), macAddress);
         }
 
         public async Task<NetworkHostInterface> IdentifyHostInterfaceByIndex(Guid hostId, int? interfaceIndex)
@@ -84,8 +97,8 @@
         }
 
         /// <summary>
-        /// This filter is the reverse of the MAC lookups' filter, so an interface returned here is
-        /// never returned by them.
+        /// The MAC lookups skip rows without a MAC address, both for the address as written and for
+        /// its digits, so an interface returned here is never returned by them.
         /// </summary>
         public async Task<NetworkHostInterface> FindHostInterfaceWithoutMacAddress(Guid hostId)
         {
@@ -95,6 +108,37 @@
             return result.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds an interface by the hex digits of its MAC address, whatever separators the argument
+        /// and the stored value use: colons, hyphens, dots or none.
+        /// </summary>
+        private async Task<NetworkHostInterface> FindHostInterfaceByMacAddressDigits(IQueryable<NetworkHostInterfaceEF> interfaces, string macAddress)
+        {
+            var digits = macAddress
+                .Replace(":", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty)
+                .ToUpper();
+
+            // Without separators a shortened address is ambiguous: "1:23" and "12:3" have the same
+            // digits. Only a complete address is safe to compare this way.
+            if (digits.Length != MacAddressDigitCount || !digits.All(Uri.IsHexDigit))
+            {
+                return default;
+            }
+
+            // The stored value is stripped inside the query, in the same way as the argument above.
+            var query = interfaces.Where(x => !string.IsNullOrEmpty(x.MacAddress)
+                && x.MacAddress
+                    .Replace(":", string.Empty)
+                    .Replace("-", string.Empty)
+                    .Replace(".", string.Empty)
+                    .ToUpper() == digits);
+            var result = (await GetAllAsync(query, new DataQuery())).Data.ToList();
+
+            return result.FirstOrDefault();
+        }
+
         #endregion
 
     }
